Copying a `SkillEffect` relies on one flat run of fifteen assignments that sits away from the field declarations and does not follow their order: `effectType` is declared first but copied last. Someone who adds or changes a timing, targeting or splash setting has to compare two distant lists by eye, and a missed entry gives a copy that silently behaves differently in play. Make the copying follow the same groups as the settings, so each group can be checked where it is declared. Copies, field names, field order and existing callers must stay as they are.

The constructor that takes an `origin` returns early when it is null, and otherwise assigns fifteen fields one after another. Nothing in that run says which fields belong together. It starts at `buffType`, goes through the period, target and splash values, and ends with `effectType`, although `effectType` is declared ahead of `buffType`. The list is correct today, since every field declared here has its assignment. What is awkward is how hard it is to confirm that.

The cause is distance plus a mismatch in order. The declarations fall into natural groups: what the effect is, when it runs, whom it hits, which key picks a special target, and how far it splashes. The copy flattens all of that. A maintainer who adds a third period value beside `periodSecondY` gets no hint at that spot that a second list elsewhere needs a line too, and the compiler does not complain if it is forgotten.

A forgotten line would be quiet but not harmless. The effect runner only enters its ticking branch for `DuringSecEach` when both `periodSecondX` and `periodSecondY` are above zero, and for `DuringSec` it falls back to `seconds` when `periodSecondY` is not positive. A copy that lost `periodSecondY` would therefore skip its ticks or last a different time, with no exception to point at the cause. That is the kind of mistake I want the layout to make difficult.

My plan is to give each group a small private method that copies just that group, declared directly under the fields it covers. `CopyKindFrom` takes `effectType` and `buffType`, `CopyPeriodFrom` the three period fields, `CopyTargetFrom` the target type and the special condition, `CopySpecipicFrom` the five lookup keys, and `CopySplashFrom` the splash type with its two sizes. The constructor keeps its null check and then makes five calls in declaration order.

I considered copying by reflection, which would remove the list altogether. I do not want it: it would pick up fields nobody meant to copy, cost more on every copy, and replace plain assignments with something harder to step through. I also considered moving each group into its own nested serializable type, so that one assignment could copy a whole group. That would change the path to every field, and both the skill code and the effect runner read names such as `splashRectHorizontal` and `periodSecondX` straight from the effect. Saved assets probably depend on those names as well.

Simply reordering the flat list would be the smallest step, and it would cure the `effectType` oddity. It would still leave the two lists apart, though, so the next person adding a field would be no better off. Placing the copy next to the declaration is what actually helps, and it costs only a few short methods.

Take an origin with `periodType` set to `DuringSecEach`, `periodSecondX` 0.5, `periodSecondY` 3, `splashType` `Rectangle`, `splashRectHorizontal` 4 and `splashRectVertical` 2. The present assignments give a new effect with exactly those values. With the grouped methods, `CopyPeriodFrom` sets `DuringSecEach`, 0.5 and 3, and `CopySplashFrom` sets `Rectangle`, 4 and 2. The result is the same; only the place where each value is assigned differs.

The second case is a null origin, which is what `new SkillEffect()` in the skin class amounts to. Today the early return leaves every field at its declared starting value, so `specipicID` is `string.Empty` and both period seconds are 0. The check stays ahead of the five calls, so none of the methods ever receives null and the starting values are untouched. For that reason the methods need no null checks of their own.

Order deserves a moment's thought because `effectType` and `buffType` are now copied first. All fifteen targets are plain public fields and every right-hand side reads a field of `origin`, so no assignment can influence another. Even passing an effect whose values are unusual, such as a negative `periodSecondX` or a null `specipicID`, copies them across as they are, just as now. I add no clamping or clean-up.

The engine side should be indifferent to this. Private methods placed between fields are not serialized and do not alter the sequence of the fields themselves, so the inspector should list them as before. I leave every declaration and its trailing comment alone, including the spelling `specipic`, because the skill code compares against `specipicRoleType`, `specipicAttackType` and the others by those names. The method for the keys uses the same spelling so that a search finds everything together.

The methods are private and not virtual. They are only meant to run while a copy is being constructed, and exposing them would invite someone to overwrite part of a live effect. Calling them from the constructor is safe since no subclass can replace them. Copying the inherited fields remains the job of the `base(origin)` call that the existing summary mentions, and I do not touch that.

A test should build an origin in which all fifteen fields hold non-default values, with `periodSecondX` different from `periodSecondY` and the horizontal size different from the vertical one so that a swap is noticed. It should copy it and compare field by field. A second test should check that a null origin gives an empty `specipicID` and zero period and splash numbers. Both ought to hold before and after, which is the point of this work. What improves is that a reader can check a group in one glance, and that a new setting has an obvious home for its copy.

@@ -85,22 +85,71 @@
 	public EffectType						effectType;
 	
 	public BuffType							buffType;								// Buff / Debuff 여부
+
+	/// <summary>
+	/// Copies what the effect is: effectType and buffType.
+	/// </summary>
+	private void CopyKindFrom(SkillEffect origin){
+		effectType							= origin.effectType;
+		buffType							= origin.buffType;
+	}
+
 	public PeriodType						periodType;								// 주기적 or 단발성
 	/// <summary>
 	/// For DuringSecEach, X is the tick interval and Y the total duration.
 	/// </summary>
 	public float							periodSecondX;							// 지속 시간 or 주기 (주기 - Periodic timer)
 	public float							periodSecondY;							// 지속 시간 (주기 - Duration timer)
+
+	/// <summary>
+	/// Copies when the effect runs: the period type and its two times.
+	/// </summary>
+	private void CopyPeriodFrom(SkillEffect origin){
+		periodType							= origin.periodType;
+		periodSecondX						= origin.periodSecondX;
+		periodSecondY						= origin.periodSecondY;
+	}
+
 	public TargetType						targetType;								// 대상 타입
 	public TargetSpecipic					targetSpecipic;							// 특수 대상 지정을 선택했을 경우
+
+	/// <summary>
+	/// Copies whom the effect hits: the target type and the special condition.
+	/// </summary>
+	private void CopyTargetFrom(SkillEffect origin){
+		targetType							= origin.targetType;
+		targetSpecipic						= origin.targetSpecipic;
+	}
+
 	public string							specipicID = string.Empty;						// 대상 지정이 ID일 경우 참조할 부분
 	public Character.RoleType				specipicRoleType;						// 역할에 따른 대상 지정시 사용할 역할 타입
 	public Character.AttackType				specipicAttackType;						// 공격형에 따른 대상 지정시 사용할 공격형
 	public Character.DealType				specipicDealType;						// 딜량 타입에 따른 대상 지정시 사용할 타입
 	public Stet.StetType					specipicStetType;						// 능력치에 따른 대상 지정시 사용할 능력치 타입
+
+	/// <summary>
+	/// Copies the keys that targetSpecipic chooses between.
+	/// </summary>
+	private void CopySpecipicFrom(SkillEffect origin){
+		specipicID							= origin.specipicID;
+		specipicRoleType					= origin.specipicRoleType;
+		specipicAttackType					= origin.specipicAttackType;
+		specipicDealType					= origin.specipicDealType;
+		specipicStetType					= origin.specipicStetType;
+	}
+
 	public SplashType						splashType;								// 범위 타입 (광역기 / 라인내 광역)
 	public float							splashRectHorizontal;					// 사각형 광역일 경우 가로폭
 	public float							splashRectVertical;						// 사각형 광역일 경우 세로폭
+
+	/// <summary>
+	/// Copies how far the effect splashes: the splash type and its rectangle.
+	/// </summary>
+	private void CopySplashFrom(SkillEffect origin){
+		splashType							= origin.splashType;
+		splashRectHorizontal				= origin.splashRectHorizontal;
+		splashRectVertical					= origin.splashRectVertical;
+	}
 	
 	/// <summary>
 	/// Also copies Effect base fields through base(origin).
@@ -109,20 +158,11 @@
 		if (origin == null){
 				return;
 		}
-		buffType							= origin.buffType;
-		periodType							= origin.periodType;
-		periodSecondX						= origin.periodSecondX;
-		periodSecondY						= origin.periodSecondY;
-		targetType							= origin.targetType;
-		targetSpecipic						= origin.targetSpecipic;
-		specipicID							= origin.specipicID;
-		specipicRoleType					= origin.specipicRoleType;
-		specipicAttackType					= origin.specipicAttackType;
-		specipicDealType					= origin.specipicDealType;
-		specipicStetType					= origin.specipicStetType;
-		splashType							= origin.splashType;
-		splashRectHorizontal				= origin.splashRectHorizontal;
-		splashRectVertical					= origin.splashRectVertical;
-		effectType							= origin.effectType;
+		// Each group of fields is copied by the method declared right below it.
+		CopyKindFrom(origin);
+		CopyPeriodFrom(origin);
+		CopyTargetFrom(origin);
+		CopySpecipicFrom(origin);
+		CopySplashFrom(origin);
 	}
 }
